A multi-column math array with more available width than it needs is always centred, because the spare width is split equally between the two margins. There is no way to have it sit at the left or right edge instead, as left- or right-justified equations need. Let callers choose left, centred or right placement for a math array, with centred as the default so that existing layouts do not move. The choice must also reach an array whose rows are split into columns, and changing it on an already arranged array must take effect at the next arrange.

After the base class has arranged the node, ArrangeContent calls CenterContent, and that method knows only one policy. It returns early for a single-column node, or when the available width is smaller than the total width. Otherwise it subtracts the content width and both margins from the available width, halves the result, and adds that half to each margin. Nothing in the calculation lets a caller choose how the spare width is divided.

The need follows from that. Equations are commonly set flush left or flush right as well as centred, and here the division of the spare width helps decide where the columns sit. A caller who wants the array at the left edge would have to correct the margins after every arrange that widens them, which means repeating the spare width arithmetic outside the class that owns it.

With an available width of 100, a content width of 40 and margins of 10 and 10, the present lines compute an extra of 20 and the margins become 30 and 30. Under the new lines the spare width is 40 before any division. Centred placement still gives 30 and 30, left placement gives 10 and 50, and right placement gives 50 and 10. In all three cases the margins and the content add up to 100.

Unequal margins are worth a second example. With margins of 10 and 30 and the same widths, the spare width is 20, so the present result is 20 and 40. Centred placement keeps that result, left placement gives 10 and 50, and right placement gives 30 and 30. So centred means equal shares of the spare width and not equal margins, exactly as it does now, and I do not want to alter that meaning.

I considered reusing ColumnAlignment, which AddItem already accepts for rows. It describes how a row's contents are aligned, though, and it has a None value that RebuildAsMatrix turns into Center. A node-level setting with a None value would need its own interpretation, and mixing the two would suggest that a row's alignment moves the whole array. A separate ContentPlacement enum with exactly three values is clearer, and Centered comes first so that it is also the enum's default value.

The division itself goes into a small GetLeftShare method that returns nothing, half or all of the spare width. The right margin then receives the spare width minus that share. This keeps a single formula in PlaceContent, as CenterContent is now called, instead of three branches that each set two margins. For centred placement both shares are half the spare width, so the default result is the same as today.

The harder part is the array that is split into columns. RebuildAsMatrix creates a second MathArrayNode with the real column count and puts it in a wrapper row, while a single-column outer node is skipped by the check on IsSingleLine. A choice stored only on the outer node would therefore have no effect at all. The nested node has to receive the placement when it is constructed, which is why a constructor overload takes it.

Passing it at construction covers a choice made before the split, but not one made afterwards. For that reason the outer node remembers the nested matrix in splitMatrix, and SetContentPlacement forwards the value to it. I prefer this to searching the children for a nested MathArrayNode, because a child could be such a node for other reasons, and an array nested by the document's author should keep its own placement.

Changing the placement on an arranged node raises another problem. After centring, the margins are 30 and 30 and the spare width is 0, so a second arrange finds nothing to distribute. If the setter only stored the new value, a switch to right placement would silently do nothing. The node therefore has to remember the margins from before the widening and return to them when the placement changes. In the example they go back to 10 and 10, and the next arrange produces 50 and 10.

Restoring must not trample on margins that other code has set in the meantime. I keep both the original pair and the widened pair, and HasWidenedMargins compares the current margins with the widened ones. If they differ, RestoreMargins leaves them alone and only forgets the stored pairs. The widened pair is read back through GetMargin after it is set, so the comparison does not depend on SetMargin storing exactly the value it was given.

I do not restore the margins at the start of every arrange, although that would be shorter. At present, if the available width shrinks from 100 to 80 after centring, the calculation gives a negative extra and the margins stay at 30 and 30. Restoring every time would turn that into 20 and 20, which is a different result for callers who never asked for a placement. If the width grows to 120 instead, the spare width is 20 and the margins become 40 and 40, as today, and the stored originals remain 10 and 10 because the widened pair still matches.

Compatibility is mostly a matter of leaving the existing constructors alone. MathLineWrapper and MathObjectBuilder create the node with two arguments, and MathVerticalStackLayout and ScriptLayoutBuilder derive from the class. The three-argument constructor keeps its signature and passes Centered to the new overload, so a node built through it is centred until someone says otherwise.

One thing remains to be checked outside this change. The constructor sets the available width to 0, and where RebuildAsMatrix creates the nested matrix it passes on no width. Some other layout step probably assigns the real width before the matrix is arranged. If none does, the nested matrix has no spare width to place, and that is equally true of centring today. I leave it alone because it is a separate question from where the spare width goes.

A test should pin down the three results for widths 100 and 40 with margins 10 and 10, and the unequal 10 and 30 case. It should also arrange a centred node, switch it to right placement, arrange again and expect 50 and 10, and check that arranging twice without a change leaves the margins as they were. For split arrays, it should set the placement once before and once after the split and confirm that the nested matrix reports it both times. Finally, a node with no spare width should keep its margins under every placement.

@@ -3,7 +3,8 @@
  * column and its math object is an Array, RefreshStructure splits each row's cell at separator
  * texts. If any row yields more than one piece, the rows are rebuilt into a nested multi-column
  * MathArrayNode held in a single wrapper row. After arranging, a multi-column node with spare
- * width is centred by widening both margins equally.
+ * width is centred by widening both margins equally, unless another ContentPlacement is chosen,
+ * which gives all of the spare width to one margin.
  */
 using System.Collections.Generic;
 
@@ -11,13 +12,38 @@
 {
     private float availableWidth;
     private float[] columnWidths;
+    private ContentPlacement contentPlacement;
+    // The nested matrix made by RebuildAsMatrix, or null while no row has been split.
+    private MathArrayNode splitMatrix;
+    // Left and right margins before and after PlaceContent widened them. Both are null while no
+    // spare width has been given out.
+    private float[] originalMargins;
+    private float[] widenedMargins;
+
+    /// <summary>
+    /// Where a multi-column node puts its content when there is spare width.
+    /// </summary>
+    internal enum ContentPlacement
+    {
+        // Both margins get half of the spare width.
+        Centered,
+        // The right margin gets all of the spare width.
+        Left,
+        // The left margin gets all of the spare width.
+        Right
+    }
 
     internal MathArrayNode(MathContext context, ZenbeMex.Math.OfficeMath officeMath) : this(context, officeMath, 1)
     {
     }
 
-    internal MathArrayNode(MathContext context, ZenbeMex.Math.OfficeMath officeMath, int columnCount) : base(context, officeMath, columnCount)
-    {
+    internal MathArrayNode(MathContext context, ZenbeMex.Math.OfficeMath officeMath, int columnCount) : this(context, officeMath, columnCount, ContentPlacement.Centered)
+    {
+    }
+
+    internal MathArrayNode(MathContext context, ZenbeMex.Math.OfficeMath officeMath, int columnCount, ContentPlacement placement) : base(context, officeMath, columnCount)
+    {
+        contentPlacement = placement;
         SetAvailableWidth(0f);
         // Two entries, which GetTotalWidth adds together.
         SetColumnWidths(new float[2]);
@@ -26,7 +52,7 @@
     internal override void ArrangeContent()
     {
         base.ArrangeContent();
-        CenterContent();
+        PlaceContent();
     }
 
     protected override void RefreshStructure()
@@ -148,8 +174,10 @@
     private void RebuildAsMatrix(int columnCount, List<FormFieldBase>[] rowSegments)
     {
         // The new node gets the full column count and zero spacing, and each row's pieces go into
-        // one ArrayCellLayout.
-        MathArrayNode matrix = new MathArrayNode(GetMathContext(), GetOfficeMath(), columnCount);
+        // one ArrayCellLayout. It also takes over the placement, because this single-column node
+        // never places content itself, and it is remembered so that later changes reach it.
+        MathArrayNode matrix = new MathArrayNode(GetMathContext(), GetOfficeMath(), columnCount, GetContentPlacement());
+        splitMatrix = matrix;
         matrix.SetSpacing(0f);
         for (int i = 0; i < GetChildren().Count; i++)
         {
@@ -172,7 +200,47 @@
         base.AddElement(wrapper);
     }
 
-    private void CenterContent()
+    /// <summary>
+    /// Returns the part of the spare width that goes to the left margin; the right margin gets
+    /// the rest.
+    /// </summary>
+    private float GetLeftShare(float spare)
+    {
+        switch (GetContentPlacement())
+        {
+            case ContentPlacement.Left:
+                return 0f;
+            case ContentPlacement.Right:
+                return spare;
+            default:
+                return spare / 2f;
+        }
+    }
+
+    /// <summary>
+    /// True while the margins are still the ones PlaceContent left behind.
+    /// </summary>
+    private bool HasWidenedMargins()
+    {
+        return widenedMargins != null && GetMargin(0) == widenedMargins[0] && GetMargin(1) == widenedMargins[1];
+    }
+
+    /// <summary>
+    /// Takes the spare width back out of the margins. Margins that other code has set since they
+    /// were widened are left alone.
+    /// </summary>
+    private void RestoreMargins()
+    {
+        if (HasWidenedMargins())
+        {
+            SetMargin(originalMargins[0], float.NaN, 0);
+            SetMargin(originalMargins[1], float.NaN, 1);
+        }
+        originalMargins = null;
+        widenedMargins = null;
+    }
+
+    private void PlaceContent()
     {
         // Skipped for single-column nodes and when the content is wider than the available space.
         if (IsSingleLine() || GetAvailableWidth() < GetTotalWidth())
@@ -182,14 +250,22 @@
 
         float leftMargin = GetMargin(0);
         float rightMargin = GetMargin(1);
-        // Half the leftover width goes to each side. Available 100 with content 40 and margins 10
-        // and 10 gives 20 extra, so the margins become 30 and 30.
-        float extra = (GetAvailableWidth() - GetTotalWidth() - leftMargin - rightMargin) / 2f;
-        // A leftover width of zero or less leaves the margins unchanged.
-        if (extra > 0f)
-        {
-            SetMargin(leftMargin + extra, float.NaN, 0);
-            SetMargin(rightMargin + extra, float.NaN, 1);
+        // Available 100 with content 40 and margins 10 and 10 gives 40 spare, so the margins become
+        // 30 and 30 when centred, 10 and 50 at the left, and 50 and 10 at the right.
+        float spare = GetAvailableWidth() - GetTotalWidth() - leftMargin - rightMargin;
+        // A spare width of zero or less leaves the margins unchanged.
+        if (spare > 0f)
+        {
+            // Margins widened by an earlier arrange are not the original ones, so the pair stored
+            // then is kept.
+            if (!HasWidenedMargins())
+            {
+                originalMargins = new float[] { leftMargin, rightMargin };
+            }
+            float leftShare = GetLeftShare(spare);
+            SetMargin(leftMargin + leftShare, float.NaN, 0);
+            SetMargin(rightMargin + (spare - leftShare), float.NaN, 1);
+            widenedMargins = new float[] { GetMargin(0), GetMargin(1) };
         }
     }
 
@@ -213,6 +289,29 @@
         columnWidths = widths;
     }
 
+    internal ContentPlacement GetContentPlacement()
+    {
+        return contentPlacement;
+    }
+
+    /// <summary>
+    /// Takes effect at the next ArrangeContent. The nested matrix of a split array follows this
+    /// node's placement.
+    /// </summary>
+    internal void SetContentPlacement(ContentPlacement placement)
+    {
+        if (splitMatrix != null)
+        {
+            splitMatrix.SetContentPlacement(placement);
+        }
+        if (contentPlacement != placement)
+        {
+            contentPlacement = placement;
+            // Otherwise the widened margins would leave no spare width to place again.
+            RestoreMargins();
+        }
+    }
+
     internal float GetTotalWidth()
     {
         return GetColumnWidths()[0] + GetColumnWidths()[1];
